Every player row waits a fixed one second before loading an avatar that is not cached yet. That suits long lists that are scrolled quickly, but a short list or popup shows rows without pictures for no benefit. Let designers set the wait for each row prefab in the inspector, including no wait at all. Rows that nobody adjusts must keep the one-second wait.

The wait is a literal: `Awake` passes `1f` to `avatarTimer.SetDelay`, and nothing on the component lets a prefab say otherwise. `UpdateInfo` skips the wait in only two cases, when `AvatarManagerSquare.IsVirgin()` is true or when `IsCached` is true for the player's name. Every other row restarts the timer. The reason given beside `LoadAvatar` is sound, since loading and unloading avatars during a fast scroll would jank the UI, but it is a reason about long lists. This view is also the base of `ChallengePopupItemView` and of the phone and tablet rows for buddies and pending buddies, and some of those lists are probably short enough that the wait only costs time.

I want the wait to be a serialized field next to `avatarTimer`, because the row prefab is where the views already differ and the other settings here are serialized the same way. A virtual property would also work, but each subclass would then need code for what is a tuning value, and two prefabs sharing one class could not differ. The subclasses call `base.UpdateInfo(item)`, so they pick up the setting without being touched.

Zero needs its own handling. I could pass it to `SetDelay` and let the timer fire, but how `UTimer` treats a zero delay has to be checked, and at best the picture would probably arrive a frame late. Testing for it first in the `UpdateInfo` condition sends the row down the existing path that stops the timer and calls `LoadAvatar()` directly. `Awake` still hands the zero to `SetDelay`, which I expect only stores it. A `Range` from 0 to 5 keeps negative values out of the inspector, and the `<= 0f` comparison covers one set some other way.

Take a player whose avatar is not cached while the manager is no longer virgin. Today the condition is false, the timer restarts and the avatar comes after 1 second. With the field left at `1f`, `avatarDelay <= 0f` is false, the same two checks decide, and the result is identical. With 0.3 the timer path is still taken but the wait is 0.3 seconds. With 0 the condition is true at once and the avatar loads during `UpdateInfo`. Prefabs saved before the field exists have no value for it, so Unity keeps the initializer, which is why the default has to be `1f`.

The comments that promise one second become wrong and have to refer to the setting. The field's own description should warn that zero is for short lists, since it gives up the scrolling protection. A subclass that already serializes a field called `avatarDelay` would clash with this one, so that is worth a quick search. A test should pin down that an uncached player waits with the default value, and that the same player gets the avatar within the `UpdateInfo` call when the delay is zero.

@@ -55,6 +55,15 @@
         [SerializeField] private UTimer avatarTimer = null;
 
         /// <summary>
+        /// Seconds a row must show the same player before the avatar timer loads the avatar.  Zero loads the avatar right away, which
+        /// only suits short lists: a long list would load an avatar for every row that scrolls past.
+        /// </summary>
+        /// <value>The avatar delay.</value>
+        [Tooltip("Seconds a row must show the same player before its avatar loads. 0 loads it right away.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float avatarDelay = 1f;
+
+        /// <summary>
         /// Represents the actual player (BasicPlayer contains relevant information about them)
         /// </summary>
         protected BasicPlayer player;
@@ -69,15 +78,15 @@
             if (avatarTimer != null)
             {
                 avatarTimer.ActionPerformedWeak += LoadAvatar;
-                // Delay is in seconds: an avatar loads only if the row shows the same player for
-                // one second.
-                avatarTimer.SetDelay(1f);
+                // Delay is in seconds: an avatar that has to wait loads only if the row shows the
+                // same player for that long.
+                avatarTimer.SetDelay(avatarDelay);
             }
         }
 
         /// <summary>
         /// Called by the timer when it is time to load the avatar into the UI.  We use the avatar timer to ensure the avatar isn't loaded
-        /// until someone has been waiting on the list for one second (on this particular player).  Otherwise we would jank the UI as the
+        /// until someone has been waiting on the list for avatarDelay seconds (on this particular player).  Otherwise we would jank the UI as the
         /// avatar would be loaded and unloaded constantly while you scroll through the list quickly.
         /// </summary>
         private void LoadAvatar()
@@ -109,9 +118,10 @@
 
             if (player != null)
             {
-                //If the avatarmanager cache is virgin (i.e. no call has been made to load an avatar yet), or the current player's avatar is already cached, we load the
-                //avatar right away.  Otherwise we restart the timer.
-                if (Env.GetClient().AvatarManagerSquare.IsVirgin() ||
+                //If this row has no avatar delay, the avatarmanager cache is virgin (i.e. no call has been made to load an avatar yet), or the current player's avatar
+                //is already cached, we load the avatar right away.  Otherwise we restart the timer.
+                if (avatarDelay <= 0f ||
+                    Env.GetClient().AvatarManagerSquare.IsVirgin() ||
                     Env.GetClient().AvatarManagerSquare.IsCached(player.getName()))
                 {
                     avatarTimer.StopTimer();
